Coming back to the Market Orders workspace always lands on the character orders tab. If I was looking at corporation orders, switched to another workspace and then returned, the corporation tab is still there but the character tab is in front, so I have to click back every time. The workspace should remember which of its two order tabs was in front when I left and bring that one to the front again when I return. Tab order, the default layout and the Lite edition, which has only the character tab, should behave as they do today.

Leaving the workspace calls OnDeactivate, which sets DockHandler.DockPanel to null on both panes and so detaches them from the shared dock panel. Returning calls OnActivate. It shows the corporation pane if dockPanel.Contents lacks it, then shows the character pane if dockPanel.Documents lacks it, and moves the character pane to content index 0 with SetContentIndex. Show in this docking library activates the content it shows, and the character pane is shown last. After any switch back, the character pane is therefore the active document, whichever tab was in front before.

The cause is that nothing records which pane was in front before the detach. Once DockPanel is null, the dock panel no longer holds either pane, and OnActivate has nothing to go on, so it falls back to the order in which it calls Show. The fix belongs in this class, because it is the only place that knows both panes and controls the detach and re-show cycle.

My plan is a field, _lastFrontPane of type IDockContent?, filled at the start of OnDeactivate while the panes are still docked. A small helper, FindFrontPane, compares dockPanel.ActiveDocument by reference with _corpOrdersPane and _charOrdersPane and returns the match, or null if neither is the active document. At the end of OnActivate, after the existing Show and SetContentIndex calls, a second helper, RestoreFrontPane, calls DockHandler.Activate on the remembered pane, if there is one and dockPanel.Contents contains it again.

There are other ways to do this. One is to change the order of the two Show calls in OnActivate, so the remembered pane is shown last and comes out active without an explicit Activate. But the character pane is only re-shown inside the Documents.Contains check. Reordering would tangle the existing rule that the character pane goes back to index 0 with the new rule about which tab is in front. Keeping tab order and front tab as two separate steps is easier to follow, and it leaves the SetContentIndex comment true. Another way is to read ActiveContent from each pane's DockPane. That gives the front tab of each DockPane, not the active document of the whole panel, and if the user split the two tabs into separate panes both would look "in front". ActiveDocument answers the question that matters.

Here is an example. The user has both tabs docked as documents and clicks the corporation tab, so dockPanel.ActiveDocument is _corpOrdersPane. Today, OnDeactivate detaches both, and OnActivate shows the corporation pane, then the character pane, and moves the character pane to index 0. The character pane ends up active. With the new lines, OnDeactivate first stores _corpOrdersPane in _lastFrontPane. OnActivate does the same shows and the same reordering, then finds _corpOrdersPane in dockPanel.Contents and activates it. The tab order is still character then corporation, and the corporation tab is in front.

In the second example the character tab was in front on leaving, so _lastFrontPane is _charOrdersPane. The restore activates a pane that Show has just activated anyway. The result is the same as today, and nothing flickers in a way that matters.

In the Lite edition _corpOrdersPane is null. The reference comparison in FindFrontPane skips it, so _lastFrontPane can only ever be the character pane or null, and behaviour is as before. If the active document on leaving belongs to neither pane, FindFrontPane returns null. That probably happens when the focus rests on a document from somewhere else or when nothing is open. RestoreFrontPane then does nothing, and the character pane stays active as it does now.

A further case is a remembered pane that is not back in the panel. OnActivate always re-shows both existing panes, so this should not normally happen. The Contains check still stops Activate on a pane with no dock panel, which would otherwise probably throw or do nothing useful.

OnBuildDefaultLayout explicitly activates the character pane. A later OnActivate should not override that with a choice recorded under an older layout, so the default layout clears _lastFrontPane. Loading a saved layout through OnGetContentFromPersistString is left alone. Which pane is active after a restore is the job of the saved layout itself, and the next deactivation records whatever is in front by then.

Two comments need attention. The file header says panes are shown on activation and detached on deactivation, and it should also say that the front tab is remembered across that cycle. The OnDeactivate comment about OnActivate finding the pane missing stays accurate, since the detaching does not change. The comment on SetContentIndex also stays accurate, because the character pane still moves back to the first tab and only the activation happens afterwards.

A test should pin down three things. Deactivating with the corporation pane as the active document and then activating makes the corporation pane the active document, while the character pane stays at content index 0. Deactivating with the character pane in front gives the same result as today. After OnBuildDefaultLayout, an activation without an intervening deactivation leaves the character pane active. In a Lite setup, a deactivate and activate cycle activates the character pane and never touches a corporation pane.

@@ -2,7 +2,8 @@
  * Hosts the market order panes of one workspace in a shared dock panel. The character orders pane
  * and its presenter are always created, while the corporation orders pair exists only outside the
  * Lite edition. Character selections go to every existing presenter at once. Panes are shown on
- * default layout or activation and detached from the dock panel on deactivation.
+ * default layout or activation and detached from the dock panel on deactivation. The pane that
+ * was in front when the workspace was left is brought to the front again on the next activation.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -20,6 +21,10 @@
     private CorpOrdersPresenter? _corpOrdersPresenter;
     private CorpOrdersPane? _corpOrdersPane;
     private bool _firstTime = true;
+
+    // The pane that was the active document when the workspace was last deactivated, or null when
+    // neither pane was. OnActivate brings it back to the front after re-showing the panes.
+    private IDockContent? _lastFrontPane;
 
     public MarketOrdersWorkspace(DockPanel dockPanel)
         : base(dockPanel, "Market Orders", false)
@@ -52,6 +57,8 @@
 
     public override void OnBuildDefaultLayout()
     {
+        // The default layout puts the character pane in front, so an older choice must not win.
+        _lastFrontPane = null;
         _charOrdersPane?.Show(dockPanel, DockState.Document);
         _corpOrdersPane?.Show(dockPanel, DockState.Document);
         _charOrdersPane?.Activate();
@@ -85,10 +92,16 @@
             // pane back to the first tab.
             _charOrdersPane?.Pane.SetContentIndex(_charOrdersPane!, 0);
         }
+        // Showing a pane activates it, which leaves the character pane in front; bring back the
+        // pane the user had in front when the workspace was left.
+        RestoreFrontPane();
     }
 
     internal override void OnDeactivate()
     {
+        // Record the front pane while both panes are still docked; after detaching, the dock
+        // panel no longer knows about them.
+        _lastFrontPane = FindFrontPane();
         if (_charOrdersPane != null)
         {
             // Detaching here makes the checks in OnActivate find the pane missing and show it
@@ -100,4 +113,35 @@
             _corpOrdersPane.DockHandler.DockPanel = null;
         }
     }
+
+    // Returns whichever of this workspace's panes is the active document of the dock panel, or
+    // null when the active document belongs to neither pane.
+    private IDockContent? FindFrontPane()
+    {
+        var activeDocument = dockPanel.ActiveDocument;
+        if (activeDocument == null)
+        {
+            return null;
+        }
+        if (_corpOrdersPane != null && ReferenceEquals(activeDocument, _corpOrdersPane))
+        {
+            return _corpOrdersPane;
+        }
+        if (_charOrdersPane != null && ReferenceEquals(activeDocument, _charOrdersPane))
+        {
+            return _charOrdersPane;
+        }
+        return null;
+    }
+
+    // Activates the pane recorded on the last deactivation, provided it is back in the dock panel.
+    private void RestoreFrontPane()
+    {
+        var frontPane = _lastFrontPane;
+        if (frontPane == null || !dockPanel.Contents.Contains(frontPane))
+        {
+            return;
+        }
+        frontPane.DockHandler.Activate();
+    }
 }
